Each time the tags client engine drops its gRPC client and later reconnects, a new channel is created while the old one is never released, so unused channels pile up in a long-running client. The engine should hold at most one live channel and release it when the client is dropped, even if the server is unreachable. Calls still running on the dropped connection may end at that point.

connectToGRPCPropServer creates a channel through GrpcCertificateHelper.CreateGrpcChannel whenever tagsServer is null, and keeps it only in a local variable. After that, the TagsClient is the only thing in the engine that leads to the channel. The teardown code calls UnregisterClientCallback and sets tagsServer to null, and its catch does the same when the call throws. Neither path disposes the channel. A gRPC channel is disposable and can own connections and active calls, so dropping the client reference is not the same as closing the connection.

The engine needs to remember the channel for as long as the client uses it. I keep it in a field beside tagsServer, typed as IDisposable because disposal is the only thing the engine does with it directly. I dispose it in a finally block after the unregister attempt. The order matters, because UnregisterClientCallback still needs an open channel. Disposing only after a successful unregister would miss the unreachable server, which is the case where reconnects are most likely to repeat. Sharing one channel across all connections would also stop the growth, but the existing comment says that a new channel is built after a failure, and I want to keep that behaviour.

The teardown is not necessarily the only place where the client is dropped, since any code in the class can set tagsServer to null and then call connectToGRPCPropServer. For that reason the connect path also releases any remembered channel before it creates the next one. When tagsServer is already set, the method still does nothing, so a working connection is not disturbed. The release swaps the field with null through Interlocked.Exchange, so a second release finds nothing to dispose, even if two threads get there together.

Take a first connect followed by three rounds of teardown and connect. Under the present code, four channels are created and the engine disposes none of them. Under the new code, four are still created, but three are disposed and only the last stays open. If UnregisterClientCallback throws in one of those rounds, the present catch clears tagsServer and leaves the channel behind. With the change, the catch still clears tagsServer and the finally block then disposes the channel.

The visible difference is that a call still running on the old client ends when its channel is disposed, and a later call through a saved reference to that client fails. The receiving loops probably tolerate this already, because a stop is meant to end them, but that should be checked. It should also be confirmed that CreateGrpcChannel returns a fresh channel on every call, as its name suggests. A test should pin down that the unregister call happens before disposal, that a throwing unregister still leads to disposal, and that connecting after tagsServer is cleared elsewhere releases the previous channel.

@@ -51,6 +51,10 @@
         CancellationTokenSource callbackWaitCancellationTokenSource;
         CancellationTokenSource propsReceiverCancellationTokenSource;
         GrpcProto.Protos.Tags.TagsClient tagsServer = default;
+        /// <summary>
+        /// Channel under tagsServer, kept so that it can be disposed once the client is dropped.
+        /// </summary>
+        IDisposable tagsChannel;
         FileServiceClients fileServiceClients;
         static long changesPacketId;
         static Dictionary<long, List<ChangedItem>> changesByPacket;
@@ -302,6 +306,11 @@
                 }
             }
             catch { /* server's not running. drop the client all the same */ tagsServer = null; }
+            finally
+            {
+                // Only after the unregister attempt, which still needs the channel open.
+                DisposeTagsChannel();
+            }
         }
 
         /// <summary>
@@ -328,10 +337,27 @@
             // null.
             if (tagsServer == null)
             {
+                // The client may have been dropped without FinalizeServers, which would leave its
+                // channel open.
+                DisposeTagsChannel();
+
                 var channel = GrpcCertificateHelper.CreateGrpcChannel(true);
 
+                tagsChannel = channel as IDisposable;
                 tagsServer = new GrpcProto.Protos.Tags.TagsClient(channel);
             }
+        }
+
+        /// <summary>
+        /// Disposes the remembered channel, if any. Calls still running on it are ended.
+        /// </summary>
+        private void DisposeTagsChannel()
+        {
+            // The exchange makes sure that each channel is disposed by one caller only.
+            var channel = Interlocked.Exchange(ref tagsChannel, null);
+
+            if (channel != null)
+                channel.Dispose();
         }
 
     }
